The device name drop-down cannot really be used from the keyboard. The first arrow key that moves the highlight is taken as the final choice, so the list closes on the neighbouring name and anything further down needs the list to be opened again and again.

Moving the highlight should only move it. A name should be chosen by clicking it or by pressing Enter, and clicking the name that is already current should also close the list. Closing the list any other way, or accepting with nothing highlighted, must leave the property's value as it was.

The cause is the event that the editor listens to. EditValue subscribes SelectedValueChanged on the list box and then blocks in DropDownControl. The handler stores SelectedItem in _value and calls CloseDropDown at once. That event only says that the highlight has moved. It does not say that the user has decided, and a list box raises it for arrow keys, page keys and letter jumps just as it does for a mouse click. With the mouse the two meanings happen to coincide; with the keyboard they do not.

Take a list of Alarm, Boiler and Chiller with Alarm as the current value. Today one press of Down moves the highlight to Boiler, the handler sets _value to "Boiler" and the drop-down closes, so Chiller cannot be reached in one visit with the arrow keys. With acceptance separated from highlighting, Down twice leaves _value at "Alarm" while the highlight goes to Chiller, and Enter then stores "Chiller" and closes. If the user presses Down twice and then dismisses the list instead, "Alarm" comes back, because _value is only written on acceptance.

The mouse has a smaller version of the same fault. Clicking Alarm while Alarm is highlighted changes no selection, so SelectedValueChanged is not raised and the list stays open as if the click had been missed. Listening to Click covers this: the value stays "Alarm" and the list closes. The difference a mouse user may notice is that a choice now takes effect when the button is released, which is when the list box raises Click, and not as soon as the highlight changes.

I could keep SelectedValueChanged and try to ignore the changes that come from the keyboard, but that means tracking the last input and guessing at intent, and it would still miss the click on the current name. Storing the highlighted name on every change and closing only on Enter is no better, since dismissing the list after some browsing would then change the property. Click plus Enter states the intent directly, and both can go through one small method that stores the pick and closes. The remark about subscribing only after preselecting loses its reason, because setting SelectedItem raises neither of the new events, so it has to give way to one that explains the new choice of events.

Enter needs some care. The window that hosts the drop-down probably treats it as a dialog key and consumes it before the list box gets a KeyDown. PreviewKeyDown exists for this: setting IsInputKey to true for Enter makes the key arrive as ordinary input. I compare KeyData and not KeyCode, so Enter with Ctrl, Shift or Alt keeps whatever meaning the host gives it. Once handled, the key press is suppressed so that no character message follows into a list that is already closing. I leave Escape alone, since dismissing the drop-down is the host's job and _value still holds the incoming value then.

The other edge is an empty highlight, for instance when the property holds a name that no device application carries any more. SelectedItem is then null, and copying it blindly would wipe the property on Enter or on a click in blank space. Acceptance therefore writes _value only when something is highlighted, and closes either way. The threshold and logic manager tools attach this editor to properties by attribute alone, so nothing changes for them in how it is declared.

A test can use a fake IWindowsFormsEditorService whose DropDownControl drives the list box it receives. It should pin that changing SelectedIndex alone neither closes the list nor alters the result, that Enter and a click each return the highlighted name, and that accepting with no highlight returns the incoming value. Whether Enter really reaches the list box inside a property grid still has to be checked by hand, because a fake service does not reproduce the host's key handling.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down list of distinct device application names and returns the one the user picks.
- * EditValue fills the list and waits in DropDownControl, while the selection handler stores the
- * pick in _value and closes the drop-down, so EditValue then returns it.
+ * EditValue fills the list and waits in DropDownControl. Moving the highlight picks nothing; a
+ * click or Enter stores the highlighted name in _value and closes the drop-down, so EditValue
+ * then returns it.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
     {
         private IWindowsFormsEditorService _editorService;
         /// <summary>
-        /// Starts as the incoming value, so closing the drop-down without a new selection returns
-        /// it unchanged.
+        /// Starts as the incoming value and is replaced only when a name is accepted, so closing
+        /// the drop-down in any other way returns it unchanged.
         /// </summary>
         private object _value;
 
@@ -43,18 +44,42 @@
                         }
                     }
                 }
-                // Subscribed only after preselecting, so marking the current value does not close
-                // the drop-down at once.
-                selectBox.SelectedValueChanged += SelectedValueChanged;
+                // A selection change is no pick, as the arrow keys cause one at every step. Only a
+                // click or Enter accepts the highlighted name.
+                selectBox.Click += (sender, e) => AcceptSelection(selectBox);
+                selectBox.PreviewKeyDown += SelectBoxPreviewKeyDown;
+                selectBox.KeyDown += SelectBoxKeyDown;
                 _editorService.DropDownControl(selectBox);
             }
 
             return _value;
         }
 
-        private void SelectedValueChanged(object sender, System.EventArgs e)
+        private void SelectBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            _value = ((ListBox)sender).SelectedItem;
+            // Claimed as input, or the host may consume Enter before KeyDown is raised.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void SelectBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptSelection((ListBox)sender);
+            }
+        }
+
+        private void AcceptSelection(ListBox selectBox)
+        {
+            // With nothing highlighted the incoming value stands.
+            if (selectBox.SelectedItem != null)
+            {
+                _value = selectBox.SelectedItem;
+            }
             _editorService.CloseDropDown();
         }
 
